The delivery tests only ever check the happy path. Every tenant they set up has the notification master switch on, and every configuration row is enabled. Nothing confirms that switching either one off actually stops delivery. A regression in that gating would go unnoticed: users who turned email off, or tenants with the master switch off, would still get mail and trigger link shortening. I want the tests to also be able to set up a tenant with the master switch off, and to cover both "off" cases: a disabled row, and the master switch off. In both, dispatching T.Send must send no email and make no outgoing request.

Today `ArrangeAsync` creates a tenant and a client, and always posts `set-master-enabled?isEnabled=true`. It then saves the given rows for T.Send and creates the user. Each row's third element is its enabled flag, but both existing tests pass `true` for every row. The master switch has no parameter at all. So the suite shows that enabled configurations deliver, and never shows that disabled ones don't. That second half is what protects users who opted out.

The gap sits mostly in the arrange helper. Tests can already pass `false` for a row, because the tuple carries it. They cannot leave the master switch off, because the URL is hard-coded. So I give `ArrangeAsync` a way to choose the switch state. The existing callers pass `("mail1", (1, 0, true))` and `("sms1", (2, 1, true), (3, 1, true))` and must keep working unchanged.

I considered an optional `bool master = true` parameter. It cannot come after a `params` array, and putting it before would force every current call site to change. Instead I keep the existing signature as a thin overload that forwards `true`, and add a second overload `ArrangeAsync(string user, bool master, params (int, int, bool)[] rows)` that holds the body. Overload resolution is unambiguous: a call whose second argument is a tuple can only bind to the original signature, and one whose second argument is a bool can only bind to the new one.

Another option is to skip the post entirely when `master` is false and rely on a fresh tenant's default. I prefer posting `isEnabled=false` explicitly. That way the test does not depend on whatever the default happens to be, and the call mirrors the existing one. With `master` true, the URL is exactly the same string as today, `...set-master-enabled?isEnabled=true`. With `master` false it becomes `...set-master-enabled?isEnabled=false`.

The new test loops over cases in fresh tenants, the way the SMS test loops over providers. The first case is ("off1", master true, row (1, 0, false)): the switch is on but the email row is disabled. The second is ("off2", master false, row (1, 0, true)): the row is enabled but the switch is off. Each case saves an email template containing a shortenable link `http://a.example/r/r1`, clears `NotificationFactory.Requests`, and dispatches with `ConnectedDoctorId` set to the user and a Subject.

The assertions are the negatives of what the email test checks. First, `factory.Emails` holds nothing addressed to `name + "@x.test"`. The email test shows that user "mail1" receives mail at "mail1@x.test", so the address follows the same pattern. Second, `NotificationFactory.Requests` stays empty. In the enabled case, r1 alone causes one YOURLS call per dispatch, so an empty list shows the template was never rendered for sending. I use distinct user names per case so a stray mail from one case cannot satisfy or spoil the other.

I deliberately do not assert anything about stored notifications or user notification rows here. Whether a disabled channel still records a notification is a separate design question, and I don't want the test to pin it down by accident. The test pins only what leaves the program. The tests share a collection, so they run one after another; clearing the static request list right before dispatch keeps the count scoped to that dispatch, as the file header describes.

Two comments need to follow this. The file header says `ArrangeAsync` switches the master switch on, which is no longer unconditionally true. The helper's summary should say which overload forces it on and which takes the state from the caller. No existing assertion is touched, and both current tests get exactly the same setup as before.

@@ -1,6 +1,7 @@
 /*
  * Tests delivery of the T.Send notification channel by channel in fresh tenants. ArrangeAsync
- * switches the master switch on, saves the configuration rows and creates the user; tests then
+ * switches the master switch on (or off, when a test asks for it), saves the configuration rows
+ * and creates the user; tests then
  * save templates, dispatch and inspect what left the program. NotificationFactory.Requests records
  * outgoing HTTP requests and is cleared before dispatching, so counts cover only the dispatch.
  * Stored notifications, user notifications and queued messages are read back through
@@ -23,13 +24,18 @@
 {
     /// <summary>
     /// rows are (handler, user reference, enabled) tuples saved for T.Send; the user is created
-    /// after the configuration.
+    /// after the configuration. The master switch is turned on.
     /// </summary>
-    private async Task<(Guid Tenant, HttpClient Http, string User)> ArrangeAsync(string user, params (int, int, bool)[] rows)
+    private Task<(Guid Tenant, HttpClient Http, string User)> ArrangeAsync(string user, params (int, int, bool)[] rows) => ArrangeAsync(user, true, rows);
+
+    /// <summary>
+    /// As above, but the master switch is set to master instead of always on.
+    /// </summary>
+    private async Task<(Guid Tenant, HttpClient Http, string User)> ArrangeAsync(string user, bool master, params (int, int, bool)[] rows)
     {
         var tenant = await factory.CreateTenantAsync();
         var http = factory.Client(tenant: tenant.ToString());
-        await http.PostJsonAsync("/api/app/notification-configuration/set-master-enabled?isEnabled=true");
+        await http.PostJsonAsync($"/api/app/notification-configuration/set-master-enabled?isEnabled={(master ? "true" : "false")}");
         await http.ConfigureAsync("T.Send", rows);
         return (tenant, http, await http.UserAsync(user));
     }
@@ -109,4 +115,24 @@
                 n => Assert.Equal(UserNotificationState.Read, n.State));
         }
     }
+
+    [Fact]
+    public async Task Nothing_is_sent_when_the_row_or_the_master_switch_is_disabled()
+    {
+        // One pass per way of switching delivery off, each in a fresh tenant: first the email row
+        // is disabled under an enabled master switch, then the row is enabled but the master
+        // switch is off.
+        foreach (var (name, master, enabled) in new[] { ("off1", true, false), ("off2", false, true) })
+        {
+            var (tenant, http, user) = await ArrangeAsync(name, master, (1, 0, enabled));
+            await http.TemplateAsync("T.Send", 1, "Hi {UserFullName} http://a.example/r/r1");
+            NotificationFactory.Requests.Clear();
+
+            await http.DispatchAsync(tenant, "T.Send", new { ConnectedDoctorId = user, Subject = "Report" });
+
+            // No mail reaches the user, and the link is never sent for shortening.
+            Assert.DoesNotContain(factory.Emails, m => m.To.ToString() == name + "@x.test");
+            Assert.Empty(NotificationFactory.Requests);
+        }
+    }
 }
